When the work settings are loaded, each of the two last-run dates is filled in at one point and only checked for the right length further down, with the same rule and the same fallback date written out twice. Have that rule stated once and applied to both dates as they are read, so the two cannot drift apart. The loaded values must stay exactly as they are today.

After a successful read, wLastResultDate and wLastSumDate are each built from a column buffer and the length reported for it. For a while the result object therefore holds whatever the table contained. Only after the autoExecTime correction do two near-identical statements test each date for a length other than 8 and substitute "20010101". The rule and its default exist twice, and both sit away from the assignments they repair, so a reader of the assignments has to be sent further down by a comment.

I want one private helper that takes a column buffer and its length buffer and returns a date that is already valid. Each date then needs one assignment, and the 8 and the default are written in one place. I considered only moving the two checks up beside the assignments, but that keeps the duplicated rule. A general helper for every text column would be broader than needed, because the length rule belongs to these two dates alone. The autoExecTime correction is a different rule on a single integer, so it stays where it is.

Take a reported length of 8 with the buffer holding 20240315. Today the string is assigned, passes the later check and stays "20240315"; with the helper it is returned unchanged. With a reported length of 0, today's code first stores what is presumably an empty string and then overwrites it with "20010101", while the helper returns "20010101" directly. A ten-character value such as 2024-03-15 also ends as "20010101" both ways, since the test is for exactly 8 and not for a minimum. Eight characters that are not a real date, say "abcdefgh", are accepted now and still will be; tightening that would change results.

The one difference inside the method is that an unchecked date no longer passes through the result object. That matters only if the setters of those two members do something beyond storing the value, which is probably not the case. If the string conversion ever returned null, taking its Length would throw today and would still throw in the helper, so I add no guard for it. The helper uses no instance state, so it can be static, and being private it adds nothing for callers to learn. The presentation code assigns the returned object to its server configuration and later hands it to SetWorkConfig, and it keeps getting the same values.

The explanation of the reported length and of the fallback has to move with the code, otherwise the comment at the assignments would point to a check that is no longer below it. A test should pin down lengths 0, 7, 8 and 10 for each date separately, with one date valid while the other is malformed, so that a mix-up of the buffers between the two calls would show.

@@ -276,10 +276,9 @@
                 result.sumPeriodType = BitConverter.ToInt32(inSumPeriodType, 0);
                 result.sumStartDay = BitConverter.ToInt32(inSumStartDay, 0);
                 result.autoExecTime = BitConverter.ToInt32(inAutoExecTime, 0);
-                // Date strings use the reported length; a 10-byte buffer with a reported length of
-                // 8 is passed with length 8, which then passes the length check below.
-                result.wLastResultDate = dravalix.common.Common.GetString(outResultDate, 0, BitConverter.ToInt32(inResultDateLen, 0));
-                result.wLastSumDate = dravalix.common.Common.GetString(outLastSumDate, 0, BitConverter.ToInt32(inLastSumDateLen, 0));
+                // Both dates are checked as they are read, so neither is ever stored malformed.
+                result.wLastResultDate = GetWorkDateOrDefault(outResultDate, inResultDateLen);
+                result.wLastSumDate = GetWorkDateOrDefault(outLastSumDate, inLastSumDateLen);
                 result.wLastSumWeek = BitConverter.ToInt32(inLastSumWeek, 0);
                 result.nStartWeekDay = BitConverter.ToInt32(inStartWeekDay, 0);
                 // The columns L_AlarmWeekTotal and L_AlarmWeekExtra are read through buffers named
@@ -299,12 +298,6 @@
                 // SetWorkConfig.
                 if (result.autoExecTime >= 4320)
                     result.autoExecTime = 2880;
-
-                // A date string that is not exactly 8 characters long, including an empty one from
-                // a zero-length read, is replaced by a fixed default, so callers of a successful
-                // read get an 8-character value.
-                if (result.wLastResultDate.Length != 8) result.wLastResultDate = "20010101";
-                if (result.wLastSumDate.Length != 8) result.wLastSumDate = "20010101";
             }
             else {
                 // Failure is logged and null returned, so none of the corrections above run.
@@ -313,6 +306,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a work config date from its column buffer and the length reported for it. A value
+        /// that is not exactly 8 characters long, including an empty one from a zero-length read,
+        /// is replaced by a fixed default, so the result always has 8 characters.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="columnLen"></param>
+        /// <returns></returns>
+        private static string GetWorkDateOrDefault(byte[] column, byte[] columnLen) {
+            // The reported length is used, not the buffer size; a 10-byte buffer with a reported
+            // length of 8 is passed with length 8, which then passes the check below.
+            string date = dravalix.common.Common.GetString(column, 0, BitConverter.ToInt32(columnLen, 0));
+            if (date.Length != 8)
+                return "20010101";
+
+            return date;
         }
 
         /// <summary>
